The reward congratulations can only announce amounts the panel picks itself. The money-and-crystals message always says 500000 money and 200 crystals, and the crystals message always takes its number from the notifications reward. Code that hands out any other bonus cannot use these messages without telling the player something false.

Callers of ShowPanel should be able to state the money and crystal amounts the message names. An amount that is not given should read as it does today, a stated zero should be shown as zero, and existing calls should need no change.

ShowPanel has two reward messages, and neither lets the caller decide what it says. For ReceivedMoneyAndCrystals the text is assembled from the literals 500000L and 200L. For ReceivedCrystals the number comes from freeCrystalsReward on Notifications. The caller can pass a type, two handlers and a direction flag, but nothing about the size of the reward.

That matters because granting and announcing are separate here. The method runs onClick while it prepares the text, and onClick is where a caller does the granting: Notifications passes AddMoneyAndCrystals for the mixed reward. The panel never learns what that handler gave out. As long as the handler gives exactly 500000 and 200 the message is right, but any other bonus would be announced with the wrong figures, and nothing in the code would reveal it.

I want the caller to state the amounts, so I add two optional parameters to ShowPanel, moneyReward and crystalsReward, both nullable long. They go after fromRight, which keeps every positional argument where it is. The call from Notifications passes four arguments, ending in true for fromRight, so it still compiles as written and leaves both amounts unset. Nullable fits better than a plain long with a default of 500000, because the default for crystals depends on the type: 200 for the mixed message, the Notifications value for the crystals one. It also keeps zero distinct from "not stated".

I consider new values of CongratulationsType for each bonus size, and reject that. The sentence is the same for every size, so each new value would only repeat a case with different numbers. Letting the caller pass a finished string is also possible, but then the translation keys, the /1/ and /2/ placeholders and the sprites would spread to every place that gives a bonus. Passing numbers keeps the wording in this class.

Two examples show the difference. ShowPanel(CongratulationsType.ReceivedMoneyAndCrystals, null, AddMoneyAndCrystals, true) today puts the displayed form of 500000 with the money sprite in place of /1/, and the displayed form of 200 with the crystals sprite in place of /2/. With both amounts unset, the new lines fall back to DefaultMoneyReward and DefaultCrystalsReward, which hold the same values, so the text is identical. Adding moneyReward: 100000, crystalsReward: 50 to that call does not compile today; afterwards the same sentence names 100000 and 50, formatted by the same GetDisplayedAmount.

For the crystals message the order of events deserves care. At present onClick runs first and freeCrystalsReward is read afterwards, so a handler that changes that field influences the number shown. I keep the fallback read inside the text building, after onClick, instead of resolving it at the top of ShowPanel, where it would be taken before the handler runs. When the caller does state an amount, say 25, the field is not read at all and the message names 25.

There are some edge cases to settle. Each amount falls back on its own, so stating only moneyReward for the mixed message leaves crystals at 200; the summary comment on ShowPanel says so, since a caller may otherwise expect the missing half to disappear. A stated zero is displayed as zero. The crystals message has no place for money, so moneyReward has no effect there, and the types that carry no reward ignore both values. I don't drop a zero half from the mixed sentence, because a sentence naming money alone would probably need a translation of its own.

With the fallbacks added, the two reward cases would grow inside a callback that is already deeply indented, and their Replace chains are long single lines as it is. I move each sentence into a small private method, GetMoneyAndCrystalsText and GetCrystalsText, and leave the onClick calls in the switch. The translation keys stay letter for letter the same, as the lookups depend on them. The comment saying the amounts are fixed at 500000 and 200 stops being true, so the placeholder warning moves next to the mixed sentence and the fixed figures become the documented defaults.

A test should pin the Information text for both reward types with no amounts given, then with both stated, then with only one stated for the mixed message, and with an explicit zero. One more case is worth having: a ReceivedCrystals call whose onClick changes freeCrystalsReward, to confirm that the fallback still picks up the changed value. The granting itself remains the handler's business; stating an amount changes only what the player reads, and the comment on ShowPanel makes that plain so nobody expects the panel to credit anything.

@@ -2,7 +2,8 @@
  * Shows a congratulations panel through PanelManager, filling its Information text by
  * CongratulationsType and wiring its OK button to close that panel. The text is built inside the
  * setup callback given to PanelManager, which also receives the optional close handler, and a
- * sound plays once the panel is requested.
+ * sound plays once the panel is requested. Callers may state the reward amounts that the text
+ * names; an amount that is left out falls back to its default.
  */
 using System;
 using UnityEngine;
@@ -17,8 +18,18 @@
 /// </summary>
 public class Congratulations : Singleton<Congratulations>
 {
+    // Amounts named by ReceivedMoneyAndCrystals when the caller states none.
+    private const long DefaultMoneyReward = 500000L;
+    private const long DefaultCrystalsReward = 200L;
+
+    /// <summary>
+    /// Shows the panel for the given type. The reward amounts only change the text; granting the
+    /// reward is left to onClick. Each amount falls back to its default separately.
+    /// </summary>
+    /// <param name="moneyReward">Money named by ReceivedMoneyAndCrystals; other types ignore it.</param>
+    /// <param name="crystalsReward">Crystals named by both reward types; other types ignore it.</param>
     public void ShowPanel(CongratulationsType type, UnityAction onClose = null, UnityAction onClick = null,
-        bool fromRight = false)
+        bool fromRight = false, long? moneyReward = null, long? crystalsReward = null)
     {
         var panel = Panel.Congratulations;
 
@@ -43,19 +54,15 @@
                         {
                             onClick();
                         }
-                        // Placeholders are replaced after translation, so each translation must
-                        // keep /1/ and /2/; the amounts are fixed at 500000 money and 200
-                        // crystals.
-                        text = LocalizationManager.GetTextTranslation("Otrzymałeś /1/ oraz /2/").Replace("/1/", 500000L.GetDisplayedAmount() + " " + Sprites.moneySprite).Replace("/2/", 200L.GetDisplayedAmount() + " " + Sprites.crystalsSprite);
+                        text = GetMoneyAndCrystalsText(moneyReward, crystalsReward);
                         break;
                     case CongratulationsType.ReceivedCrystals:
                         if (onClick != null)
                         {
                             onClick();
                         }
-                        // The amount comes from Notifications and is cast to long to use the same
-                        // display formatting.
-                        text = LocalizationManager.GetTextTranslation("Otrzymałeś /1/ kryształów").Replace("/1/", (((long) Singleton<Notifications>.Instance.freeCrystalsReward)).GetDisplayedAmount());
+                        // Built after onClick, so the default amount reflects what onClick did.
+                        text = GetCrystalsText(crystalsReward);
                         break;
                 }
 
@@ -77,4 +84,25 @@
         // The sound plays every time this method runs.
         Singleton<Sounds>.Instance.PlaySound(SoundName.CongratulationsAndAchievement);
     }
+
+    // Placeholders are replaced after translation, so each translation must keep /1/ and /2/.
+    private string GetMoneyAndCrystalsText(long? moneyReward, long? crystalsReward)
+    {
+        var money = moneyReward ?? DefaultMoneyReward;
+        var crystals = crystalsReward ?? DefaultCrystalsReward;
+
+        return LocalizationManager.GetTextTranslation("Otrzymałeś /1/ oraz /2/")
+            .Replace("/1/", money.GetDisplayedAmount() + " " + Sprites.moneySprite)
+            .Replace("/2/", crystals.GetDisplayedAmount() + " " + Sprites.crystalsSprite);
+    }
+
+    // The default amount comes from Notifications and is cast to long to use the same display
+    // formatting.
+    private string GetCrystalsText(long? crystalsReward)
+    {
+        var crystals = crystalsReward ?? (long) Singleton<Notifications>.Instance.freeCrystalsReward;
+
+        return LocalizationManager.GetTextTranslation("Otrzymałeś /1/ kryształów")
+            .Replace("/1/", crystals.GetDisplayedAmount());
+    }
 }
